When a question needs several answers that differ in only one or two fields, the mull answers dialog gives no help: a new answer starts with Clear, and every value has to be typed again. A right-click on the answer list should offer a way to start a new answer from the selected one.

The new answer takes over what the fields show, including unsaved edits, and goes last in the order. It can be saved straight away. The selected answer keeps its stored values. Product-group links are not carried over.

The dialog knows about new answers through bAddNew, and its comment names the ways the flag gets set: Clear, saving with no list selection, or an ID that comes back new from the save procedure. Of these, only Clear is a deliberate way to begin a new answer, and it probably ends on a blank form, since RestoreDefaults() is the call that closes the method just above butDelete_Click. Nothing begins a new answer from an existing one, so an answer that differs from its neighbour only in its name has to be typed in full.

The values I want are already in the controls while an answer is selected. What ties them to the existing record is the list selection and the ID held in currentAnswer. So the job is to drop the selection, swap currentAnswer for one with AnswerID -1, set bAddNew, and leave the text boxes and combos alone.

The obstacle is the selection handler. Setting lstAnswers.SelectedIndex to -1 raises SelectedIndexChanged, and lstAnswers_SelectedIndexChanged begins with CheckDirty(false), which can ask about saving. With an empty selection it then probably resets the form, which would wipe the very values I want to keep. InLoading does not help here: by its role it silences dirty tracking, and the handler's early return applies only when InLoading is false.

I therefore add a separate flag, bKeepFields, which is true only while the selection is being cleared for the copy. The handler returns at once when it is set, before CheckDirty is reached. Detaching and reattaching the event handler would also work, but a flag matches how this form already steers its handlers, and the reason for the early return can be read in the handler itself.

The other approach I consider is to look up the stored row in dsAnswers and refill the fields from it. That would copy the saved state rather than the screen, and it needs a prompt about pending edits first. It also has a trap: after a save without a reload the cached row is out of date, so the copy would start from old values. Taking the fields as they stand avoids both the prompt and the stale cache.

This choice has a consequence that users will notice. Suppose answer 12 is selected, its name is "Small", and the user has typed "Medium" over it without saving. Today the only record those fields can go to is answer 12. After the copy, currentAnswer.AnswerID is -1, bAddNew and bDirty are true, txtName still holds "Medium", and answer 12 keeps "Small" in the database. That is useful when somebody notices halfway through an edit that they really want a second answer.

Setting bDirty explicitly matters. If the user copies an answer that has no pending edits, a change to the order text may or may not occur, and the form should not depend on it. A copy is unsaved work from the first moment, so Save has to act on it, and Close, Clear and selecting another item have to offer to save it through CheckDirty, as the class comment describes. Setting bAddNew explicitly matters for the same reason: if the user clicks another list item and agrees to save, the selection is no longer empty, yet the copy still has to be linked to the question.

txtName_Validated already contains the steps for an answer that has no record yet: create a MullAnswer, set its AnswerID to -1, clear ctlLinkedProductGroups and initialise it for that ID. The copy needs exactly the same four statements, so I move them into StartNewAnswer and call it from both places. The condition in txtName_Validated stays as it is. After a copy that condition is false, because AnswerID is already -1, so leaving the name box does not start the answer over a second time.

Because of those steps, the product-group control is cleared and set up for ID -1, so the links of the source answer do not follow the copy. I accept that. The control's way of storing links lies in another class, and transferring them would depend on its internals. Whether initialising it for -1 gives an empty set still has to be checked, but the name validation already relies on the same call.

The order needs a value of its own. Keeping the source's number would leave two answers in the same place, so the copy gets one more than the highest AnswerOrder in dsAnswers. With cached orders 1, 2 and 5, NextAnswerOrder returns 6. With 1, a null and 3, the null row is skipped and the result is 4. If the user has typed a different order before copying, that text is replaced. This fits the rule that a copy goes last, and the box can still be changed before saving.

The display name and backend name are copied unchanged. I put the focus on txtName and select its text, so typing replaces the name immediately. I do not add a suffix, since that would be one more thing to delete. Whether the save procedure accepts a repeated backend name is something to check on the database side; the dialog has no basis for inventing a different one.

For the entry point I use a context menu on lstAnswers, built in code from CreateAnswerMenu at the end of the constructor. A button would need a position in the layout, which comes from the form's resources, whereas a menu needs no space. It is created with the components container, so it goes away with the form's other components. The item text is a literal in English; moving it to the string resources would be a separate step. ZalnoTix opens the dialog with the five-argument constructor, and that signature does not change.

A right-click does not itself move the selection in a list box, so the item reads "Copy selected answer to new" to make clear which answer is meant. Each time the menu opens, the item is enabled only if something is selected and butSave is enabled. The second condition covers a list item whose row is missing from the cache: saving is probably disabled there, and the fields would not belong to the selected answer. Since the click can only follow an opening, the click handler needs no repeat of that test.

Tests should pin down that copying leaves every field except the order unchanged, that no save prompt appears, and that the selection is empty with bAddNew and bDirty set. They should also confirm that saving the copy creates a second answer linked to the question while the first keeps its stored values. A further case should copy, select another item and accept the save. Finally, an ordinary selection change must still refill the fields, which shows that bKeepFields is false again afterwards.

@@ -4,7 +4,8 @@
  * into a cached DataSet and a list box. Selecting an item fills the fields from that cache. Edits
  * set bDirty through MakeDirty unless InLoading is set. Close, Clear and list selection all pass
  * through CheckDirty, which offers to save first. SaveAnswer writes the answer, links a newly
- * created answer to the question, and then saves its product-group links.
+ * created answer to the question, and then saves its product-group links. The context menu of the
+ * list can turn the fields as they stand, unsaved edits included, into a new answer.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,16 @@
 		/// </summary>
 		MullAnswer iAnswer;
 		/// <summary>
-		/// Set by Clear, by saving with no list selection, or when the save procedure returns a new
-		/// ID; while set, saving also runs the procedure that links the answer to the question.
+		/// Set by Clear, by copying to a new answer, by saving with no list selection, or when the
+		/// save procedure returns a new ID; while set, saving also runs the procedure that links the
+		/// answer to the question.
 		/// </summary>
 		bool bAddNew;
+		/// <summary>
+		/// Set while the list selection is cleared for a copy, so the selection handler leaves the
+		/// fields as they are.
+		/// </summary>
+		bool bKeepFields;
 		/// <summary>
 		/// Rows from the last load; selecting an item reads its fields from this cache instead of
 		/// querying again.
@@ -84,6 +91,7 @@
 		private Label lblPref;
 		private ComboBox cboGC;
 		private Label lblGC;
+		private ToolStripMenuItem mnuCopyToNew;
 		private System.ComponentModel.IContainer components;
 
 		public frmMullAnswers() {
@@ -111,6 +119,7 @@
 			bDirty = false;
 
 			AdjustFormControls();
+			CreateAnswerMenu();
 		}
 
 		/// <summary>
@@ -720,6 +729,72 @@
 			RestoreDefaults();
 		}
 
+		/// <summary>
+		/// Builds the context menu of the answer list. It is added to the form's components, so it
+		/// is disposed together with them.
+		/// </summary>
+		private void CreateAnswerMenu() {
+			ContextMenuStrip mnuAnswers = new ContextMenuStrip(this.components);
+			mnuCopyToNew = new ToolStripMenuItem("Copy selected answer to new");
+			mnuCopyToNew.Click += new System.EventHandler(this.mnuCopyToNew_Click);
+			mnuAnswers.Items.Add(mnuCopyToNew);
+			mnuAnswers.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAnswers_Opening);
+			lstAnswers.ContextMenuStrip = mnuAnswers;
+		}
+
+		private void mnuAnswers_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Save is disabled when the selected item has no cached row; the fields do not belong
+			// to that item then, so there is nothing to copy.
+			mnuCopyToNew.Enabled = lstAnswers.SelectedItem != null && butSave.Enabled;
+		}
+
+		/// <summary>
+		/// Turns the fields as they stand into a new, unsaved answer. Unsaved edits go to the copy,
+		/// and the answer that was selected keeps its stored values, so there is no save prompt.
+		/// Product-group links are not copied.
+		/// </summary>
+		private void mnuCopyToNew_Click(object sender, System.EventArgs e) {
+			bKeepFields = true;
+			lstAnswers.SelectedIndex = -1;
+			bKeepFields = false;
+
+			StartNewAnswer();
+			txtOrder.Text = NextAnswerOrder().ToString();
+			// Set here because selecting another item before saving would otherwise skip the link
+			// to the question.
+			bAddNew = true;
+			// The copy is unsaved work even if nothing was edited, so Save must not skip it.
+			bDirty = true;
+
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Makes the current answer one that has no record yet, with its own empty set of
+		/// product-group links. The other fields are not touched.
+		/// </summary>
+		private void StartNewAnswer() {
+			currentAnswer = new MullAnswer();
+			currentAnswer.AnswerID = -1;
+			ctlLinkedProductGroups.Clear();
+			ctlLinkedProductGroups.Initialize(m_AO, TormeVex.ProductGroups.LinkedObjectsForProductGroups.MullAnswers, currentAnswer.AnswerID, TormeVex.ProductGroups.ProductGroupTypes.All);
+		}
+
+		/// <summary>
+		/// Returns one more than the highest order among the cached rows; for example, orders 1, 2
+		/// and 5 give 6. Rows without an order are skipped.
+		/// </summary>
+		private int NextAnswerOrder() {
+			int highest = 0;
+			foreach (DataRow dr in dsAnswers.Tables[0].Rows) {
+				if (!dr.IsNull("AnswerOrder")) {
+					highest = Math.Max(highest, Convert.ToInt32(dr["AnswerOrder"]));
+				}
+			}
+			return highest + 1;
+		}
+
 		private void butDelete_Click(object sender, System.EventArgs e) {
 			// After a delete, reloads the list and selects the first remaining answer, if there is
 			// one.
@@ -752,9 +827,12 @@
 
 		/// <summary>
 		/// Refills the fields for the newly selected answer. If a requested save fails, the handler
-		/// returns and leaves the fields as they are.
+		/// returns and leaves the fields as they are. It does nothing while bKeepFields is set.
 		/// </summary>
 		private void lstAnswers_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (bKeepFields) {
+				return;
+			}
 			CheckDirty(false);
 			if (bDirty && !InLoading) {
 				return;
@@ -834,10 +912,7 @@
 			this.errorProvider.SetError(txtName, "");
 			// a new answer needs its own product group links
 			if (lstAnswers.SelectedItem == null && currentAnswer.AnswerID != -1) {
-				currentAnswer = new MullAnswer();
-				currentAnswer.AnswerID = -1;
-				ctlLinkedProductGroups.Clear();
-				ctlLinkedProductGroups.Initialize(m_AO, TormeVex.ProductGroups.LinkedObjectsForProductGroups.MullAnswers, currentAnswer.AnswerID, TormeVex.ProductGroups.ProductGroupTypes.All);
+				StartNewAnswer();
 			}
 		}
 
